When a built plant label solid is not watertight, or has edges used more than once in the same direction, the result only gives two totals. A count of twelve open edges does not say whether that is one missing face or three small holes, nor at what height or position they sit, so finding the faulty layer means searching the whole mesh by hand. The solid should also say where its bad edges are, with edges that hang together reported as one place. Existing counts, problem codes, validity, volume and mesh must stay as they are.

Analyze already does the hard part of this. It gives every distinct position an id, counts each directed edge, and at the end compares each count with the count of the reverse direction. At that moment it knows exactly which edges are wrong. It then reduces each finding to an increment of open or duplicate, and the edge keys go away with the dictionary when the method returns.

So the cause is a loss of information at the last step, not a missing check. Build receives two integers and copies them into OpenEdges and DuplicateEdges. The evaluator puts the open count and the member name into its C-PLT-MESH-OPEN message, and the duplicate count into a mesh.dup phrase. Neither has anything further to offer, because the solid carries no position for a bad edge.

The simplest extension is to return the raw list of bad edges. I don't want that as the public shape. A single missing face with a curved outline leaves one open edge per outline segment, so the list can run to hundreds of entries that all describe the same fault. What a person needs is one entry per fault, with its extent and a count of edges. That is why I gather edges that share a vertex, directly or through other bad edges, into one Defect.

Each Defect says whether it is an opening or a set of repeated edges, how many edges it holds, and the smallest and largest corner around their ends. A box is enough to find a height and a spot on the label, and it is flat when the fault lies in one horizontal plane. Keeping the edge count per entry also ties the new data to the old totals: the edges of all openings add up to OpenEdges, and those of all repeats add up to DuplicateEdges.

The grouping needs a union-find, and Analyze already has one in the form of the parent list and the local Root function. That one joins every triangle edge, so in a normal solid all vertices end up in the same set, and two separate holes in one part would look like a single fault. I need a fresh structure that joins only the bad edges. Rather than writing the same lookup again, I move it into a small VertexSets class and let both the component count and the grouping use it.

VertexSets creates an id as its own root the first time Root meets it, which takes over the job of the loop that grows parent after each triangle. The component count still takes the distinct roots over all ids; only the range now comes from the number of places, and that list grows together with the id dictionary. Joins happen in the same order as today, so Components comes out the same. An empty mesh gives an empty range and zero components, as before.

To turn ids back into coordinates I keep a places list next to ids, filled at the moment a new id is handed out. Reading the dictionary keys in enumeration order would probably give the same result, but that order is not promised, and a wrong position in a diagnostic is worse than none. The list costs one vector for each distinct position.

Take a unit cube whose top face is missing, standing on height zero. The four upper wall edges have no reverse, so today Analyze reports 4 open edges, 0 duplicates and 1 component, and that is all a caller learns. With the new lines the same three numbers come back, plus one Defect with Open true, Edges 4, Min (0, 0, 1) and Max (1, 1, 1). The equal Z values show at once that a flat cap is gone at height 1.

Now take a mesh with two such square openings that share no vertex, one at height 3 and one at height 8. Today the answer is 8 open edges, exactly what a single eight-sided hole would give. Afterwards there are two entries of 4 edges each, and the one at height 3 comes first because each kind is sorted by its lowest Z.

An edge can be wrong in both ways. If one triangle is written twice and nothing else is there, each of its three directions occurs twice and its reverse never, so both totals are 3 today. I keep the two kinds apart, which gives two entries with the same box, one for the opening and one for the repeats. Folding them together would break the sums against the totals and hide that two different rules failed.

Two openings that meet at a single vertex become one entry. I accept that: such faults sit in the same spot, and splitting them would need a rule for which edge follows which at the shared point. A pair whose two directions occur a different number of times enters the open list from each side. Both directions then fall into the same group, so Edges counts two there, in step with how OpenEdges counts it.

On the solid, Defects is an ordinary init property with an empty default, not a required one, so any code that creates a PlantLabelSolid itself keeps compiling. Closed and Valid do not read it. I also leave Problems alone. Placing the codes found on the caps would be a separate job, and putting edge entries into that list would change the messages the evaluator derives from it.

The extra cost falls almost entirely on broken meshes. For a sound one both edge lists stay empty, Gather yields nothing, and only the places list remains as overhead. For a broken one the grouping is close to linear in the number of bad edges, apart from VertexSets growing up to the highest id involved. The comment at the top of the file describes what Analyze derives, so it has to mention the defects too.

A test should first pin the quiet case: a plain box gives an empty Defects list and is still closed and valid. For the broken cases I would check one opening, two openings at different heights with their order and boxes, and the repeated triangle with one entry of each kind. In all of them the edges per kind should add up to OpenEdges and DuplicateEdges. Layers that overlap each other at the same heights are probably the easiest way to get open edges through Build, but which edges they leave has to be checked before exact numbers go into a test.

@@ -5,7 +5,8 @@
  * rings. All vertices found at a height go into a SortedPoints index. Cap rings and wall edges are
  * split at those shared points, so cap and wall triangles meet at the same vertices. Walls are
  * stitched between the split lower and upper edges, and MeshWriter.Analyze then derives open and
- * duplicate edge counts, connected parts and signed volume.
+ * duplicate edge counts, connected parts and signed volume, and gathers the bad edges into
+ * defects that say where they lie.
  */
 using Clipper2Lib;
 using TorviNia.Core.Models;
@@ -29,6 +30,18 @@
     public int Components { get; init; }
     public double Volume { get; init; }
     public required IReadOnlyList<string> Problems { get; init; }
+    /// <summary>
+    /// Tells where the edges counted by OpenEdges and DuplicateEdges lie. Openings come first, and
+    /// each kind is listed from the lowest place up.
+    /// </summary>
+    public IReadOnlyList<Defect> Defects { get; init; } = [];
+
+    /// <summary>
+    /// A group of bad edges that hang together through shared vertices. Open tells open edges from
+    /// duplicate ones, Edges counts the directed edges, and Min and Max enclose their ends.
+    /// </summary>
+    public sealed record Defect(bool Open, int Edges, CadVector3 Min, CadVector3 Max);
+
     /// <summary>
     /// Closed holds when every directed edge is matched by its reverse the same number of times.
     /// </summary>
@@ -175,9 +188,9 @@
                     }
                 }
 
-        (int open, int duplicate, int components, double volume) = mesh.Analyze();
+        (int open, int duplicate, int components, double volume, List<Defect> defects) = mesh.Analyze();
         // Problem codes are deduplicated because each plane can report the same code.
-        return new PlantLabelSolid { Layers = layers, Walls = walls, Caps = caps, Mesh = mesh.Build(), OpenEdges = open, DuplicateEdges = duplicate, Components = components, Volume = volume, Problems = problems.Distinct().ToArray() };
+        return new PlantLabelSolid { Layers = layers, Walls = walls, Caps = caps, Mesh = mesh.Build(), OpenEdges = open, DuplicateEdges = duplicate, Components = components, Volume = volume, Problems = problems.Distinct().ToArray(), Defects = defects };
     }
 
     /// <summary>
@@ -315,37 +328,24 @@
 
         public CadMeshData Build() => new(_vertices.ToArray(), _indices.ToArray());
 
-        public (int OpenEdges, int DuplicateEdges, int Components, double Volume) Analyze()
+        public (int OpenEdges, int DuplicateEdges, int Components, double Volume, List<Defect> Defects) Analyze()
         {
             var ids = new Dictionary<CadVector3, int>();
-            // Assigns dense ids by exact position equality. These ids index parent.
-            int V(CadVector3 p) { if (!ids.TryGetValue(p, out int id)) ids[p] = id = ids.Count; return id; }
+            var places = new List<CadVector3>();
+            // Assigns dense ids by exact position equality. These ids index places.
+            int V(CadVector3 p) { if (!ids.TryGetValue(p, out int id)) { ids[p] = id = ids.Count; places.Add(p); } return id; }
             var edges = new Dictionary<(int, int), int>();
-            var parent = new List<int>();
-            int Root(int x)
-            {
-                // Union-find lookup with path halving, where each visited node is pointed at its
-                // grandparent.
-                while (parent[x] != x) { parent[x] = parent[parent[x]]; x = parent[x]; }
-                return x;
-            }
-
+            var parts = new VertexSets();
             double volume = 0;
             for (int i = 0; i < _indices.Count; i += 3)
             {
                 CadVector3 p = _vertices[_indices[i]].Position, q = _vertices[_indices[i + 1]].Position, r = _vertices[_indices[i + 2]].Position;
                 int a = V(p), b = V(q), c = V(r);
-                // Each newly seen position starts as its own root.
-                while (parent.Count < ids.Count)
-                    parent.Add(parent.Count);
-
                 foreach ((int From, int To)e in new[] { (a, b), (b, c), (c, a) })
                 {
                     // Counts directed edges, so a-b and b-a are kept apart.
                     edges[(e.From, e.To)] = edges.GetValueOrDefault((e.From, e.To)) + 1;
-                    int ra = Root(e.From), rb = Root(e.To);
-                    if (ra != rb)
-                        parent[ra] = rb;
+                    parts.Join(e.From, e.To);
                 }
 
                 // Adds the scalar triple product p·(q×r). Summed over a closed mesh and divided by
@@ -353,18 +353,67 @@
                 volume += p.X * (q.Y * r.Z - q.Z * r.Y) - p.Y * (q.X * r.Z - q.Z * r.X) + p.Z * (q.X * r.Y - q.Y * r.X);
             }
 
-            int open = 0, duplicate = 0;
+            List<(int From, int To)> open = [], duplicate = [];
             foreach (KeyValuePair<(int, int), int> edge in edges)
             {
-                if (edge.Value > 1) duplicate++;
+                if (edge.Value > 1) duplicate.Add(edge.Key);
                 // A direction counts as open when its reverse occurs a different number of times.
                 // An unmatched pair therefore counts once, and a mismatched pair counts once from
                 // each side.
-                if (edges.GetValueOrDefault((edge.Key.Item2, edge.Key.Item1)) != edge.Value) open++;
-            }
-
+                if (edges.GetValueOrDefault((edge.Key.Item2, edge.Key.Item1)) != edge.Value) open.Add(edge.Key);
+            }
+
+            List<Defect> defects = Gather(open, places, true).OrderBy(d => d.Min.Z).ToList();
+            defects.AddRange(Gather(duplicate, places, false).OrderBy(d => d.Min.Z));
             // The component count is the number of distinct union-find roots over all vertex ids.
-            return (open, duplicate, Enumerable.Range(0, parent.Count).Select(Root).Distinct().Count(), volume / 6);
+            return (open.Count, duplicate.Count, Enumerable.Range(0, places.Count).Select(parts.Root).Distinct().Count(), volume / 6, defects);
+        }
+
+        /// <summary>
+        /// Puts edges that share a vertex, directly or through other edges of the list, into one
+        /// defect.
+        /// </summary>
+        private static IEnumerable<Defect> Gather(List<(int From, int To)> edges, List<CadVector3> places, bool open)
+        {
+            // These sets join the bad edges only. Over all edges, two holes in one part would count
+            // as the same place.
+            var sets = new VertexSets();
+            foreach ((int From, int To) e in edges)
+                sets.Join(e.From, e.To);
+
+            foreach (IGrouping<int, (int From, int To)> group in edges.GroupBy(e => sets.Root(e.From)))
+            {
+                List<CadVector3> ends = group.SelectMany(e => new[] { places[e.From], places[e.To] }).ToList();
+                var min = new CadVector3(ends.Min(p => p.X), ends.Min(p => p.Y), ends.Min(p => p.Z));
+                var max = new CadVector3(ends.Max(p => p.X), ends.Max(p => p.Y), ends.Max(p => p.Z));
+                yield return new Defect(open, group.Count(), min, max);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Union-find over vertex ids.
+    /// </summary>
+    private sealed class VertexSets
+    {
+        private readonly List<int> _parent = [];
+
+        public int Root(int x)
+        {
+            // Each newly seen id starts as its own root.
+            while (_parent.Count <= x)
+                _parent.Add(_parent.Count);
+
+            // Lookup with path halving, where each visited node is pointed at its grandparent.
+            while (_parent[x] != x) { _parent[x] = _parent[_parent[x]]; x = _parent[x]; }
+            return x;
+        }
+
+        public void Join(int a, int b)
+        {
+            int ra = Root(a), rb = Root(b);
+            if (ra != rb)
+                _parent[ra] = rb;
         }
     }
 }
